Administrators need a way to list every permission group, inactive ones included. The only listing on offer today covers active groups, so once a group is switched off it drops out of view and can be reached only by someone who already knows its id or code. That makes it hard to review or re-enable what has been disabled.

Please provide a complete listing, ordered by sort order, that also tells the truth right after a group is created, updated, upserted or deleted, just as the active one does. The active listing must keep its present contents and order.

The repository offers one way to see permission groups as a set, GetAllActiveAsync, and it promises only active groups, ordered by SortOrder. That suits code that hands out permissions, but not whoever maintains the groups. UpdateAsync accepts any change, and its own comment says a change can alter IsActive, so switching a group off is an expected operation. After that, the group is absent from the one list that exists, and the caller has to remember an id or code to get it back.

What I want is a second listing next to the first, with the same return type and the same ordering, but without the active filter. I considered an optional argument on GetAllActiveAsync that would admit inactive groups. It would read badly, since the name says the opposite, and one method would have to switch between two cache entries. A separate method, GetAllIncludingInactiveAsync, leaves the existing signature alone, so present callers compile and receive what they receive today.

The new listing should follow the caching pattern of this repository: no provider means a direct query, otherwise a lookup with a database fallback stored for CacheTtlSeconds, which is 900. It needs its own key. Sharing permission_groups:all_active would let whichever method ran first decide what the other returns, and disabled groups could then leak into the active list. I use permission_groups:all, which is a distinct string, so entries already cached under the old key keep their meaning.

The larger part of the work is on the write side. CreateAsync, UpdateAsync, DeleteAsync and the private InvalidateCache each expire the all-active entry by writing null with a 1-second TTL. If I only added a reader, nothing would expire the new entry, and the complete list could stay wrong for up to 15 minutes after a write. Each of those four places therefore has to expire both lists.

Repeating a second expiry call four times would work, but it invites the mistake of updating three places and missing the fourth. The two lists always go stale together: any create, delete or field change can affect the complete list, and the present code already treats every such write as affecting the active one. So I put both expiries in one private method that takes the provider the caller has already resolved. The explanation of the null write, which sits in CreateAsync now, moves there, because that is where the trick will live. InvalidateCache keeps its id and code handling and hands over only the list part.

Take two groups: admin with SortOrder 1 and active, sales with SortOrder 3 and inactive. Under the present code GetAllActiveAsync gives admin alone, and no call returns both. With the new method the result is admin then sales, the second carrying IsActive false so the caller can tell them apart, while GetAllActiveAsync still gives admin alone.

Now suppose a cache is configured, the complete list has just been read, and sales is deleted. If DeleteAsync expired only permission_groups:all_active, the complete list would go on returning admin and sales until its 900 seconds ran out. With both entries expired, the next load gives admin only. Deleting an unknown id still removes nothing and expires nothing, which is right for the new list as well, because its contents have not changed.

An empty collection should give an empty list, never null. I cache the empty result too, and turn a null coming back from the cache into a new empty list. The null written on expiry probably counts as a miss in the lookup, since the tests already read the active list straight after writes and expect fresh contents; the new entry relies on exactly the same behaviour. Groups that share a SortOrder get no extra tie-break, because the order asked for is SortOrder and nothing more.

One detail of the query: the collection is otherwise always read through Where, so I keep that shape with a predicate that is always true and do not assume that ordering can be called on the collection directly. The query layer probably translates a constant predicate without trouble, but that is worth confirming by running the new method against a real database.

Tests should pin down both the contents and the freshness. I would create an active and an inactive group and check that the complete list holds both in SortOrder while the active list holds one. Then, with the list read before each step so the cache is warm, I would deactivate a group through UpdateAsync and expect it to remain with IsActive false, upsert a new code and expect it to appear, and delete a group and expect it to go. The same sequence without a cache provider should give the same lists.

@@ -12,6 +12,7 @@
     // cache provider is accessed dynamically via AppConfig.Cache when needed
     private const string CacheKeyPrefix  = "permission_group:";
     private const string CacheKeyAllActive = "permission_groups:all_active";
+    private const string CacheKeyAllGroups = "permission_groups:all";
     private const string CacheKeyByCode    = "permission_group:code:";
     /// <summary>
     /// 900 seconds is 15 minutes, shared by all entries written here except the 1-second expiry
@@ -88,6 +89,41 @@
     }
 
     /// <summary>
+    /// Get all PermissionGroups, active and inactive, ordered by SortOrder.
+    /// Callers can tell the two apart by IsActive. Uses cache lookup with 15-minute TTL.
+    /// </summary>
+    public async Task<List<PermissionGroup>> GetAllIncludingInactiveAsync()
+    {
+        // This list has its own key, so inactive groups never reach GetAllActiveAsync.
+        var cacheKey = CacheKeyAllGroups;
+        var cacheProvider = AppConfig.Cache?.GetProvider<ICacheProvider>("default");
+
+        if (cacheProvider == null)
+            return await DbCentre.PermissionGroups
+                .Where(pg => true)
+                .OrderBy(pg => pg.SortOrder)
+                .ToListAsync();
+
+        var result = await cacheProvider.FindmeAsync(
+            cacheKey,
+            false,
+            true,
+            null,
+            async () =>
+            {
+                var list = await DbCentre.PermissionGroups
+                    .Where(pg => true)
+                    .OrderBy(pg => pg.SortOrder)
+                    .ToListAsync();
+                await cacheProvider.CachemeAsync(cacheKey, list, CacheTtlSeconds, -1);
+                return list;
+            });
+
+        // As with the active list, callers never receive null.
+        return result ?? new List<PermissionGroup>();
+    }
+
+    /// <summary>
     /// Get all active PermissionGroups, ordered by SortOrder.
     /// Uses cache lookup with 15-minute TTL.
     /// </summary>
@@ -137,9 +173,7 @@
         if (cacheProvider != null)
         {
             await cacheProvider.CachemeAsync($"{CacheKeyPrefix}{group.Id}", group, CacheTtlSeconds, -1);
-            // Writing null with a 1-second TTL makes the all-active entry expire almost at once.
-            // The next GetAllActiveAsync then reloads the list from the database.
-            await cacheProvider.CachemeAsync<object>(CacheKeyAllActive, null!, 1, -1); // Invalidate list cache
+            await ExpireListCachesAsync(cacheProvider);
         }
         return group;
     }
@@ -163,9 +197,9 @@
                 await cacheProvider.CachemeAsync<object>($"{CacheKeyByCode}{stored.Code}", null!, 1, -1);
             // The by-code entry is rewritten as well, because GetByCodeAsync reads that key first.
             await cacheProvider.CachemeAsync($"{CacheKeyByCode}{group.Code}", group, CacheTtlSeconds, -1);
-            // Any change can alter IsActive or SortOrder, so the cached list is expired the same
+            // Any change can alter IsActive or SortOrder, so the cached lists are expired the same
             // way as on create.
-            await cacheProvider.CachemeAsync<object>(CacheKeyAllActive, null!, 1, -1);
+            await ExpireListCachesAsync(cacheProvider);
         }
         return group;
     }
@@ -218,7 +252,7 @@
                 await cacheProvider.CachemeAsync($"{CacheKeyPrefix}{id}", (object)null!, 1, -1);
                 if (group != null)
                     await cacheProvider.CachemeAsync<object>($"{CacheKeyByCode}{group.Code}", null!, 1, -1);
-                await cacheProvider.CachemeAsync<object>(CacheKeyAllActive, null!, 1, -1);
+                await ExpireListCachesAsync(cacheProvider);
             }
             return true;
         }
@@ -246,6 +280,16 @@
             await cacheProvider.CachemeAsync<object>($"{CacheKeyPrefix}{id}", null!, 1, -1);
         if (code != null)
             await cacheProvider.CachemeAsync<object>($"{CacheKeyByCode}{code}", null!, 1, -1);
+        await ExpireListCachesAsync(cacheProvider);
+    }
+
+    // Private helper to expire both cached group lists
+    private static async Task ExpireListCachesAsync(ICacheProvider cacheProvider)
+    {
+        // Writing null with a 1-second TTL makes each entry expire almost at once. The next
+        // GetAllActiveAsync or GetAllIncludingInactiveAsync then reloads its list from the
+        // database.
         await cacheProvider.CachemeAsync<object>(CacheKeyAllActive, null!, 1, -1);
+        await cacheProvider.CachemeAsync<object>(CacheKeyAllGroups, null!, 1, -1);
     }
 }
